Reading an approval group always runs a second query to fetch its members, once per row, even when the caller only wants names, flags and properties. Let callers choose to read groups without their members, so plain listings avoid that cost. Existing callers must keep getting members as today.

ReadInstance fills the flags and then unconditionally assigns group.MemberList from usp_SelectUsersForGroup, passing the group's ID. Because this sits in the row reader, the query repeats for every record. A caller that only shows a list of groups pays for members it never looks at, and nothing on the manager lets it decline.

I want the choice to be made when the manager is created. ReadInstance is an override, so its signature is fixed by the base class and cannot take an extra argument; state on the instance is the natural way to reach it. The data access layer constructs the manager with no arguments, so that form has to stay and has to mean "load members". I therefore keep an explicit parameterless constructor that delegates with true, beside one that takes the choice. Making the list lazy would also avoid the query, but it would mean changing the model class and would move database access to a less predictable moment.

Only the member query becomes optional. LoadProperties still runs in both cases: saving a group probably writes its properties back, so a group read without them could be risky to save, and that is not a trade I want to hide behind this option. When members are skipped, MemberList is not assigned at all, so it keeps whatever the group object already holds. An untouched list must not be mistaken for a group with no members, so the constructor's comment says so. The comments that promise the list is always initialised need the same qualification.

For 40 records, the present code issues 40 member queries. Afterwards new ApprovalGroupManager() still issues 40, while new ApprovalGroupManager(false) issues none, and a Flags value of 5 still gives IsInsertionPoint as true either way. A test should pin down that the default form fills MemberList, that the false form never calls usp_SelectUsersForGroup and leaves an existing list alone, and that properties load in both.

@@ -2,7 +2,8 @@
  * Reads, writes and binds ApprovalGroup records on top of the shared group handling in
  * GroupBaseManager. Reading a row first ensures an ApprovalGroup exists, lets the base fill the
  * common columns, then decodes the approval-specific flags, runs a separate query for the member
- * list and loads properties. Saving goes through the base insert or update and then writes the
+ * list (unless the manager was created to skip members) and loads properties. Saving goes
+ * through the base insert or update and then writes the
  * properties.
  */
 using System;
@@ -22,9 +23,24 @@
     /// </summary>
     internal class ApprovalGroupManager : GroupBaseManager<ApprovalGroup>
     {
+        private readonly bool loadMembers;
+
+        public ApprovalGroupManager() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to skip the member query for each group read. MemberList is then not
+        /// assigned, so it says nothing about whether the group has members.
+        /// </summary>
+        public ApprovalGroupManager(bool loadMembers)
+        {
+            this.loadMembers = loadMembers;
+        }
+
         /// <summary>
         /// Create an ApprovalGroup
-        /// It also initializes its Members list.
+        /// It also initializes its Members list, unless this manager skips members.
         /// </summary>
         public override void ReadInstance(IDataRecord record, ref ApprovalGroup group)
         {
@@ -52,8 +68,11 @@
             group.IsInsertionPoint = ((flags & 4) == 4);
 
             //Use the specific member reader to initialize.
-            group.MemberList = ConnectionFactory<string>.ExecuteReader(new GroupUserReader(),
-                "usp_SelectUsersForGroup", new SqlParameter("@GroupID", group.ID));
+            if (loadMembers)
+            {
+                group.MemberList = ConnectionFactory<string>.ExecuteReader(new GroupUserReader(),
+                    "usp_SelectUsersForGroup", new SqlParameter("@GroupID", group.ID));
+            }
 
             //Load its properties
             LoadProperties(group);
